The data provider parameters property gives contradictory answers on text forms. In layout mode, with the data source set to a data provider, it is hidden because the form is a text form, yet it still reports itself as enabled. Anything that relies on the enabled state alone would treat a setting the user cannot see as active. The property should never be enabled on a text form, whatever the data source is. On all other forms, visibility and enabling must stay exactly as they are now, including being shown but disabled when the source is not a data provider.

The resolver answers two questions about one property. IsVisible says no when the user mode is not LAYOUT or when FormType compares equal to FormTypes.TEXT, and yes otherwise. IsApplicable says yes when DATA_SOURCE_FROM is DATA_PROVIDER and the user mode is LAYOUT, and no otherwise. Both look at the user mode, but only the first looks at the form type, and that is where they drift apart.

Take a text form in layout mode whose DATA_SOURCE_FROM is DATA_PROVIDER. In IsVisible the mode comparison gives 0, so the first half of the condition is false, but the FormType comparison also gives 0, so the second half is true and the result is false. In IsApplicable both comparisons give 0 and the result is true. The property is hidden and enabled at once. With the form rule applied to both, IsVisible still returns false and IsApplicable returns false as well.

That combination is probably easy to reach: a user picks a data provider on a graphical form and then turns the form into a text one, and the data source value most likely stays in the bag. Whether the property grid ever asks for the enabled state of a hidden property still has to be checked, but other consumers may well ask only whether the property applies, and for them the present answer is wrong. The resolver should not depend on its callers asking the questions in a particular order.

The smallest remedy would be a third comparison inside the IsApplicable condition. I prefer to state the shared part once, because the defect exists precisely since the layout and form test is spelled out separately in each method and one copy is incomplete. A private method that answers whether this is a non-text form in layout mode can serve as the whole of IsVisible and as the first gate of IsApplicable. After that, enabled implies visible by construction. Having IsApplicable call IsVisible would give the same results, but it would tie enabling to any later change that is purely about display, so a neutral condition that both consult reads better.

The opposite direction must not be tightened. The comment in IsVisible says that the property is deliberately shown on every non-text form in layout mode even when the source is something else, with IsApplicable keeping it disabled. So a non-text form in layout mode with another data source gives visible true and enabled false today, and must give the same afterwards. With DATA_PROVIDER on that same form both answers are true before and after. Outside layout mode both are false before and after, for any form type.

The comment in IsApplicable needs care. It says the enabling rule is the same as that of the data provider property, so that the two switch on and off together. With the form test in place that is a statement about non-text forms, and the comment has to say so. The data provider property is probably hidden on text forms too, in which case no user sees the two diverge, but its own resolver is worth checking for the same gap. That is a separate matter and does not hold this one back.

Nothing needs to change in the dependency list. It already names FormType and DATA_SOURCE_FROM, so the property that now takes part in enabling is one the resolver already declares. A short comment there, saying which of the two answers each entry feeds, makes it less likely that someone trims FormType as a visibility-only concern. The resolver is registered under "DataProviderParameters" through its parameterless constructor, and that registration is unaffected, as are the public method signatures.

A test should pin the full table: text and non-text form, layout and another mode, DATA_PROVIDER and another source. Only one of those eight cells changes, the enabled answer for a text form in layout mode with DATA_PROVIDER, which goes from true to false. It is also worth asserting across all of them that the property is never enabled while hidden, since that is the relation this resolver ought to guarantee, and that shown but disabled still occurs for the non-provider source.

@@ -15,6 +15,7 @@
 	internal sealed class FORMATTDataProviderParametersResolver : FORMATTResourceResolverBase, IVisibleResolver, IApplyResolver
 	{
 		#region Resolver fields
+		// FormType takes part in both visibility and enabling, DATA_SOURCE_FROM in enabling only.
 		private static string[] m_dependencies = new string[] { StandardProperties.FormType , PropertyNames.DATA_SOURCE_FROM};
 		#endregion
 
@@ -29,12 +30,7 @@
 		{
 			// Visible on every non-text form in layout mode, even when the source is not a data
 			// provider; IsApplicable keeps it disabled then.
-			if ((TypedCompareFromContext(propertyBag, PropertyNames.USER_MODE, (int)eFORMATUserMode.LAYOUT) != 0) || (TypedCompare(propertyBag, StandardProperties.FormType, FormTypes.TEXT) == 0))
-			{
-				return false;
-			}
-			// By default return true
-			return true;
+			return IsNonTextFormInLayout(propertyBag);
 		}
 		#endregion
 
@@ -47,15 +43,15 @@
 		/// <returns>True if property should be enabled, otherwise False.</returns>
 		public bool IsApplicable(IPropertyBag propertyBag)
 		{
-			// Same enabling rule as the data provider property, so the two switch on and off
-			// together.
-			if (TypedCompare( propertyBag, PropertyNames.DATA_SOURCE_FROM, FORMATTDataSourceFrom.DATA_PROVIDER) == 0 && 
-				TypedCompareFromContext(propertyBag, PropertyNames.USER_MODE, (int)eFORMATUserMode.LAYOUT) == 0 )
+			// A text form hides the property, so it is never enabled there, whatever the data
+			// source is.
+			if (!IsNonTextFormInLayout(propertyBag))
 			{
-				// By default return true
-				return true;
+				return false;
 			}
-			return false;
+			// On the other forms the enabling rule is the one of the data provider property, so
+			// the two switch on and off together.
+			return TypedCompare(propertyBag, PropertyNames.DATA_SOURCE_FROM, FORMATTDataSourceFrom.DATA_PROVIDER) == 0;
 		}
 		#endregion
 		
@@ -69,5 +65,23 @@
 			return m_dependencies;
 		}
 		#endregion
+
+		#region Form conditions
+
+		/// <summary>
+		/// Determines whether a non-text form is being edited in layout mode. In any other case
+		/// the property is neither visible nor enabled.
+		/// </summary>
+		/// <param name="propertyBag">Property bag that contains property</param>
+		/// <returns>True for a non-text form in layout mode, otherwise False.</returns>
+		private bool IsNonTextFormInLayout(IPropertyBag propertyBag)
+		{
+			if (TypedCompareFromContext(propertyBag, PropertyNames.USER_MODE, (int)eFORMATUserMode.LAYOUT) != 0)
+			{
+				return false;
+			}
+			return TypedCompare(propertyBag, StandardProperties.FormType, FormTypes.TEXT) != 0;
+		}
+		#endregion
 	}
 }
